When playback of a channel is paused and a new programme starts before it resumes, nobody hears about the change. Pausing forgets the airing that was on, and resuming starts again from whatever is on by then, so consumers of the program-changed message keep showing the old programme. Let whoever constructs the monitoring player opt in to being told. On resuming the same channel, one program-changed message should follow the playing message, going from the airing before the pause to the current one. Stopping or switching channel must not trigger it, and existing callers must see no difference.

The monitoring player detects programme changes by comparing a channel's current airing with a baseline held in _LastReportedAiring. That baseline is set when Playing arrives: RegisterChannelPropertyChangedListener stores channel.CurrentAiring and then attaches the PropertyChanged handler. On Paused, UnregisterChannelListener runs, and the comment in the Stopped branch says what that means: both states drop the listener and its baseline airing.

So a pause leaves a blind spot. Suppose a channel is playing airing 10, the viewer pauses, and airing 11 begins in the meantime. Under the present lines the baseline becomes null at the pause, nothing listens, and on resume the baseline is simply airing 11. The bus carries a paused and a playing message, and the step from 10 to 11 is never mentioned. The next program-changed message would be 11 to 12, whose previous airing no consumer was ever told had become current.

Keeping the handler attached during a pause would be the shortest way to close the gap, but I do not want it. It would send program changes while nothing is being watched, possibly several during a long pause, and it would undo the deliberate unregistering on Paused. What a consumer needs is the net change once viewing continues. I therefore remember the airing at the pause in _AiringBeforePause and make it the baseline again on resume, after which the ordinary comparison decides whether there is anything to say.

That comparison currently lives inside an async void event handler, which the resume path cannot await. I move it into ReportAiringChange, which takes the channel and returns a Task, and leave the handler to check the property name and pass on sender as Channel. A sender that is not a Channel becomes null and is ignored, exactly as the pattern match ignores it today. Both routes then share one rule for what counts as a change, including the documented case where a null airing only moves the baseline and publishes nothing.

With the option on, the example runs differently. Pausing stores airing 10, and Playing on the same channel puts 10 back as the baseline and returns true from the registration. The playing message goes out first, and ReportAiringChange then compares 10 with 11 and publishes one message with 11 as current and 10 as previous. If airing 10 is still on at resume, the Ids match and nothing extra is sent. If the channel went through 11 to 12 during the pause, there is a single message from 10 to 12. Its timestamp is taken when it is reported, not when the programme actually changed, which seems right for something noticed at resume.

The remembered airing must not leak into an unrelated session. A Stopped state clears it. Registration uses it only if the channel is the same object as the one in _ChannelToBeListening, and I have to test that before the field is overwritten. Every Playing that reaches registration discards it afterwards, even when the item yields no Channel at all, so pausing one channel, watching something else and coming back produces no stale report. The reference comparison assumes the converter hands back the same Channel instance for the same channel; that is probably so, since listening to its property changes relies on a live object, but it still has to be checked.

Paused could also arrive again without a Playing in between, for instance after some other intermediate state. By then the baseline is already null, and a plain assignment would wipe out the airing I want to keep. Falling back to the remembered value when the baseline is null avoids that, and it cannot revive an old one because Stopped and Playing both clear it.

I make this opt-in through a last constructor parameter that defaults to false. PlayerInitializer constructs this player with positional arguments, so an optional trailing parameter leaves those calls compiling as they are. With false, _AiringBeforePause is never filled, registration always takes channel.CurrentAiring and returns false, and the message sequence is what it is now. A default of true would send existing subscribers messages they do not get today, and where a resumed stream continues from the paused point the live airing may not be what is on screen, so the choice belongs to the application.

One narrow overlap remains. If a pause lands while a change message is still being sent, the baseline may still be the older airing, and the resume could repeat that change. I accept this for an opt-in feature, because preventing it would mean serialising the whole publishing path, which is a larger redesign than this gap justifies.

Tests should cover the option on with airings 10 and 11: a playing message followed by exactly one program change with the right current and previous airing. Alongside that I want the same sequence with the option left out, a resume with the airing unchanged, a stop between pause and play, and a resume on another channel, none of which may publish a program change. A further case should change the airing once more after the resume and expect 11 to 12, proving that the baseline has moved on.

@@ -4,7 +4,8 @@
  * state, observes that stream. Each accepted change publishes a playing, stopped or paused message
  * keyed by the streaming-session Uri. On Playing, it also listens to the item's channel, so that a
  * change of current airing publishes ProgramChangedContext with the new and previous airing,
- * channel and program. The current item, media state, listened channel and last airing are the
+ * channel and program. On request, a change that happened while paused is published on resuming.
+ * The current item, media state, listened channel, last airing and airing before a pause are the
  * state these steps share.
  */
 using Bellelin.Core;
@@ -54,11 +55,22 @@
         /// Stopped or Paused.
         /// </summary>
         private IAiring _LastReportedAiring = null;
+        /// <summary>
+        /// Baseline airing at the time of the last Paused; cleared by the next Playing or Stopped.
+        /// Stays null unless changes during a pause are to be reported.
+        /// </summary>
+        private IAiring _AiringBeforePause = null;
+        private readonly bool _ReportProgramChangesWhilePaused = false;
         #endregion
 
         #region Constructor(s)
-        public VideoMonitoringPlayer(IPlayer decoratedPlayer, IPublisher eventBus, IReadOnlyTimeService timeService, IConverter<IPlayableItem, IStreamingSession> playableToStreamingSessionConverter, IConverter<IPlayableItem, IChannel> playableToChannelConverter, IConverter<IStreamingSession, Conv.StreamingSession> streamingSessionToMessageStreamingSessionConverter, IConverter<IChannel, Conv.Channel> channelToMessageChannelConverter, IConverter<IAiring, Conv.Airing> airingToMessageAiringConverter, IConverter<IProgram, Conv.Program> ProgramToMessageProgramConverter) : base(decoratedPlayer)
-        {
+        /// <summary>
+        /// With reportProgramChangesWhilePaused set, resuming a paused channel also publishes
+        /// ProgramChangedContext if its airing is no longer the one from before the pause.
+        /// </summary>
+        public VideoMonitoringPlayer(IPlayer decoratedPlayer, IPublisher eventBus, IReadOnlyTimeService timeService, IConverter<IPlayableItem, IStreamingSession> playableToStreamingSessionConverter, IConverter<IPlayableItem, IChannel> playableToChannelConverter, IConverter<IStreamingSession, Conv.StreamingSession> streamingSessionToMessageStreamingSessionConverter, IConverter<IChannel, Conv.Channel> channelToMessageChannelConverter, IConverter<IAiring, Conv.Airing> airingToMessageAiringConverter, IConverter<IProgram, Conv.Program> ProgramToMessageProgramConverter, bool reportProgramChangesWhilePaused = false) : base(decoratedPlayer)
+        {
+            _ReportProgramChangesWhilePaused = reportProgramChangesWhilePaused;
             _EventBus = eventBus ?? throw new ArgumentNullException(nameof(eventBus));
             TimeService = timeService ?? throw new ArgumentNullException(nameof(timeService));
 
@@ -153,17 +165,32 @@
                 if (MediaState.Playing == mediaState)
                 {
                     // The channel listener is set up before the playing message is sent.
-                    RegisterChannelPropertyChangedListener(RetrieveChannelFromPlayableItem(playableItem));
+                    Channel channel = RetrieveChannelFromPlayableItem(playableItem);
+                    bool isBaselineFromBeforePause = RegisterChannelPropertyChangedListener(channel);
                     await _EventBus.Publish(new VideoPlayingContext() { TriggeredAt = timestampUTC, Uri = messageStreamingSession.Uri }).ConfigureAwait(false);
+
+                    if (isBaselineFromBeforePause)
+                    {
+                        // Sent after the playing message, so receivers see the resume first.
+                        await ReportAiringChange(channel).ConfigureAwait(false);
+                    }
                 }
                 else if (MediaState.Stopped == mediaState)
                 {
+                    // A stop ends the viewing, so no airing is carried over to the next Playing.
+                    _AiringBeforePause = null;
                     // Stopped and Paused both drop the channel listener and its baseline airing.
                     UnregisterChannelListener();
                     await _EventBus.Publish(new VideoStoppedContext() { TriggeredAt = timestampUTC, Uri = messageStreamingSession.Uri }).ConfigureAwait(false);
                 }
                 else if (MediaState.Paused == mediaState)
                 {
+                    if (_ReportProgramChangesWhilePaused)
+                    {
+                        // Without a Playing since the last pause the baseline is already null;
+                        // the airing remembered then is kept.
+                        _AiringBeforePause = _LastReportedAiring ?? _AiringBeforePause;
+                    }
                     UnregisterChannelListener();
                     await _EventBus.Publish(new VideoPausedContext() { TriggeredAt = timestampUTC, Uri = messageStreamingSession.Uri }).ConfigureAwait(false);
                 }
@@ -177,20 +204,33 @@
             return _PlayableToChannelConverter.Convert(playableItem) as Channel;
         }
 
-        private void RegisterChannelPropertyChangedListener(Channel channel)
-        {
+        /// <summary>
+        /// Returns true when the airing from before a pause became the baseline again, so that the
+        /// caller has to compare it with the current airing.
+        /// </summary>
+        private bool RegisterChannelPropertyChangedListener(Channel channel)
+        {
+            bool isBaselineFromBeforePause = false;
+
             if (null != channel)
             {
+                // The field still holds the paused channel here; it is replaced below.
+                isBaselineFromBeforePause = null != _AiringBeforePause && ReferenceEquals(channel, _ChannelToBeListening);
+
                 // The previous channel's handler is removed first, so two Playing states
                 // without a Stopped or Paused between them leave only one channel subscribed.
                 UnregisterChannelListener();
                 _ChannelToBeListening = channel;
-                // The airing current at play time is the baseline that the first airing change is
-                // compared against.
-                _LastReportedAiring = channel.CurrentAiring;
+                // The baseline that the first airing change is compared against is the airing
+                // current at play time, or the one from before the pause when resuming.
+                _LastReportedAiring = isBaselineFromBeforePause ? _AiringBeforePause : channel.CurrentAiring;
 
                 _ChannelToBeListening.PropertyChanged += Channel_PropertyChanged;
             }
+
+            // Dropped on every Playing, also for another channel or an item without one.
+            _AiringBeforePause = null;
+            return isBaselineFromBeforePause;
         }
 
         private void UnregisterChannelListener()
@@ -201,6 +241,14 @@
             }
             // Runs even when no channel is held, so the baseline is always cleared.
             _LastReportedAiring = null;
+        }
+
+        private async void Channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if ("CurrentAiring" == e.PropertyName)
+            {
+                await ReportAiringChange(sender as Channel).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -208,9 +256,9 @@
         /// carries B as current and A as previous, and B becomes the baseline. If either airing is
         /// null, only the baseline is updated and nothing is published; an equal Id does nothing.
         /// </summary>
-        private async void Channel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (sender is Channel channel && "CurrentAiring" == e.PropertyName)
+        private async Task ReportAiringChange(Channel channel)
+        {
+            if (null != channel)
             {
                 IAiring currentAiring = channel.CurrentAiring;
 
